Restoring a previous version copies the backup straight over the live data folder. If that copy fails halfway, the folder is left with some files from the backup and some current ones, and the engine is started again on that mix. A failed copy should leave the data as it was before the restore, including no stray files from the backup, and the error alert should say so. If the current data cannot be fully put back, or the restart after copying fails, the overwritten files must remain available on disk and the alert must say where. Successful restores should leave nothing extra behind.

The restore handler stops the database and the engine and then calls FileHelper.DirectoryCopy from the unpacked BRIVEVIO folder onto Engine.GetBrivevioPath. That call overwrites the only live copy of the data, and nothing is kept of what it replaces. When it throws partway, the catch block knows only that the engine has been stopped. It restarts the database and engine and shows exception.Message.

The trouble is that "stopped" describes the engine, not the data. By the time the exception arrives, an unknown number of files may already come from the backup. Restarting at that point brings the program up on a folder that matches neither the backup nor the state the user had a minute earlier. The alert gives no hint of this, so the user may carry on working in it.

Take a backup holding a.db, b.db and c.txt, where the data folder has a.db and b.db but no c.txt. Suppose the copy replaces a.db and then fails on b.db. Today the result is a.db from the backup next to the current b.db, with the engine started on the pair. I want that same failure to end with both current files in place, no c.txt, and the engine started on what the user had before.

To undo a copy I need two facts about each file in the backup: whether the data folder already has it, and if so its current content. So before copying I walk the unpacked folder, note every relative path, and copy each existing counterpart to a folder of its own. For the example the noted paths are a.db, b.db and c.txt, and the set-aside folder holds only a.db and b.db. When undoing, a file with a saved counterpart is copied back, and one without is deleted if it has appeared.

I considered copying the whole data folder instead. It would be simpler to describe, but the temporary folder with the unpacked backup sits inside it, and it probably also holds files the backup never touches. Limiting the work to files the backup contains keeps the extra disk use in proportion to what is really at risk, and it leaves everything else alone during the undo.

The order matters. Setting files aside has to happen after StopDatabase and Stop, because copying a database file while it is in use could capture a bad state or simply fail. It also has to finish before the first overwrite. If it fails itself, for instance because the disk is full, nothing has been replaced, so no undo must run; otherwise the alert would say that the earlier data had been put back when nothing had been replaced. That is why the copying flag is raised only once the saving method has returned.

In the catch block the undo belongs ahead of the existing restart, while the database is still stopped. The restart then opens the files that were put back. I let the undo continue past a file that refuses to be written and report failure at the end. A locked file is a likely reason for the copy to fail in the first place, and stopping at it again would leave other replaced files unrestored. In that case the result is reported as incomplete even if the locked file never changed, which is the cautious side to err on.

A different failure is the copy succeeding and RestartDatabase, PostRestoreOperations or Start then throwing. I do not undo automatically there. The database may already have opened or altered the restored files, and replacing them underneath it could do more damage than the original error. The files set aside are still worth having, though, so they stay on disk and the alert tells the user where. The existing second attempt to restart remains as it is.

That gives two separate pieces of state. One says the copy is in progress, which decides whether to undo. The other says the saved files may still be needed, which decides whether to delete them. The second is raised together with the first, but it drops only after Start has returned or after a complete undo. A finally block then removes the saved folder whenever it is no longer needed, and swallows a failed removal, because an exception escaping an async void handler would probably bring the application down over a leftover folder.

The saved folder gets a timestamp in its name, directly under the data folder. A fixed name would let a later restore collide with a copy that was deliberately kept after a failed undo, and that copy may be the only good one. Placing it inside the temporary unpack folder would be worse still, since that folder is removed once copying is done. It is worth checking that whatever produces the backups does not mind such a folder being present.

The error text keeps exception.Message at the front. It gains a second paragraph only when copying has started: either that the earlier data has been put back, or the folder holding the overwritten files. With no backup selected, or with a failure before copying starts, neither flag is raised and the alert reads exactly as it does now. MainPage is still constructed without arguments by the window, and nothing here affects that.

Tests should pin down the two file routines on temporary folders. With the example above, saving yields three relative paths and two saved files. Undoing after a partial copy brings back the old content of a.db and b.db and removes c.txt if it was written, while a file in a nested folder keeps its relative place. One more case should hold a file open and check that the remaining files are still put back and the result is false. Empty folders created by a partial copy do remain, which I accept because they carry no data. A process killed in the middle of copying is also not undone, though its saved folder is still there to recover from by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the page's entry and restore buttons. Entry asks the user to authenticate before
  * starting the app engine. Restore unzips a chosen backup into a temporary folder, stops the
- * database and engine, copies the unpacked data over the data folder, then restarts both,
- * reporting the outcome by alert.
+ * database and engine, sets aside the files about to be overwritten, copies the unpacked data
+ * over the data folder, then restarts both, reporting the outcome by alert. A copy that fails
+ * halfway is undone from the files set aside.
  */
 namespace PrinoVex;
 
@@ -47,6 +48,10 @@
 	private async void PreviousVersion_Click(object? sender, EventArgs e)
 	{
 		var stopped = false;
+		var copying = false;
+		var keepSaved = false;
+		var savedPath = string.Empty;
+		var files = Array.Empty<string>();
 		try
 		{
 			// The selected item's ExtraInformation is the archive path to unzip, so nothing runs
@@ -70,9 +75,16 @@
 				await App.Engine.StopDatabase(true);
 				await App.Engine.Stop();
 
+				var unpacked = Path.Combine(path, "BRIVEVIO");
+				savedPath = Path.Combine(Engine.GetBrivevioPath, "Rollback_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+				files = SaveOverwrittenFiles(unpacked, Engine.GetBrivevioPath, savedPath);
+
 				// Only the unpacked BRIVEVIO subfolder is copied, overwriting files in the data
 				// folder.
-				FileHelper.DirectoryCopy(Path.Combine(path, "BRIVEVIO"), Engine.GetBrivevioPath, true);
+				copying = true;
+				keepSaved = true;
+				FileHelper.DirectoryCopy(unpacked, Engine.GetBrivevioPath, true);
+				copying = false;
 
 				if (Directory.Exists(path))
 				{
@@ -82,6 +94,7 @@
 				await App.Engine.RestartDatabase();
 				await App.Engine.Database.PostRestoreOperations();
 				await App.Engine.Start();
+				keepSaved = false;
 			}
 			else
 			{
@@ -91,6 +104,19 @@
 		}
 		catch (Exception exception)
 		{
+			var message = exception.Message;
+
+			// Undo a partial copy while the database is still stopped, before the restart below.
+			if (copying && PutBackFiles(files, Engine.GetBrivevioPath, savedPath))
+			{
+				keepSaved = false;
+				message += "\r\n\r\nDe gegevens van voor het terugrollen zijn teruggezet.";
+			}
+			else if (keepSaved)
+			{
+				message += "\r\n\r\nEen kopie van de overschreven bestanden staat in: " + savedPath;
+			}
+
 			// If no backup was selected or setup failed before unzipping, the engine was never
 			// stopped and needs no restart.
 			if (stopped)
@@ -106,12 +132,79 @@
 				}
 			}
 
-			await this.DisplayAlertAsync("Error", exception.Message, "Okay");
+			await this.DisplayAlertAsync("Error", message, "Okay");
 			return;
 		}
+		finally
+		{
+			if (!keepSaved && Directory.Exists(savedPath))
+			{
+				try
+				{
+					Directory.Delete(savedPath, true);
+				}
+				catch (Exception)
+				{
+					// A leftover copy does not affect the data in use.
+				}
+			}
+		}
 
 		await this.DisplayAlertAsync("Afgerond", "Terugrollen van de vorige versie is gelaagd.\r\n\r\n Herstart de applicatie...", "Okay");
 	}
+
+	/// <summary>
+	/// Copies every data file that the backup will overwrite to savedPath. Returns the relative
+	/// paths of all files in the backup, including those the data folder does not have yet.
+	/// </summary>
+	private static string[] SaveOverwrittenFiles(string unpacked, string dataPath, string savedPath)
+	{
+		Directory.CreateDirectory(savedPath);
+		var files = Array.ConvertAll(Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories), name => Path.GetRelativePath(unpacked, name));
+		foreach (var file in files)
+		{
+			var current = Path.Combine(dataPath, file);
+			if (File.Exists(current))
+			{
+				var saved = Path.Combine(savedPath, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+				File.Copy(current, saved);
+			}
+		}
+
+		return files;
+	}
+
+	/// <summary>
+	/// Undoes a partial copy: saved files go back, files that only the backup has are removed.
+	/// One failing file does not stop the others, but makes the result false.
+	/// </summary>
+	private static bool PutBackFiles(string[] files, string dataPath, string savedPath)
+	{
+		var complete = true;
+		foreach (var file in files)
+		{
+			var current = Path.Combine(dataPath, file);
+			var saved = Path.Combine(savedPath, file);
+			try
+			{
+				if (File.Exists(saved))
+				{
+					File.Copy(saved, current, true);
+				}
+				else if (File.Exists(current))
+				{
+					File.Delete(current);
+				}
+			}
+			catch (Exception)
+			{
+				complete = false;
+			}
+		}
+
+		return complete;
+	}
 }
 
 public partial class MainPage : BrivevioContentPage;
